The route line on the map does not follow the order in which the selected load is driven. When a later stop returns to an address already visited, the line leaves that return out and runs straight on from wherever it last was, showing a leg nobody drives. Draw the line through the stops in their planned order, including returns, while keeping one marker per address and the present grouping and numbering. Rework the code that turns manifests into stops and groups them, so that the choice of a stop's address is stated only once.

The cause sits in the loop that places the cluster markers. It adds each cluster's marker position to the polyline as it goes, so the line has exactly one vertex per cluster, in the order the clusters came into being. That equals the order of the stops only while no stop goes back to an earlier address. Once one does, the stop is absorbed into the older cluster and its place in the sequence is lost to the line.

Take four delivery manifests, all of stage type D, with delivery points at 52.0/4.0, 52.5/4.5, 52.0/4.0 again and 53.0/5.0. They get indexes 1 to 4. The grouping compares latitude and longitude for exact equality, so the clusters are (1,3), (2) and (4). The line today has three vertices: 52.0/4.0, 52.5/4.5, 53.0/5.0. It draws a direct leg from stop 2 to stop 4, which the plan does not contain, and omits the leg from stop 3 to stop 4, which it does.

With the new lines the same four stops produce the same three clusters, but the visits are recorded separately as first cluster, second cluster, first cluster, third cluster. The line then has four vertices: 52.0/4.0, 52.5/4.5, 52.0/4.0, 53.0/5.0. The markers do not change, because they are still created from the cluster collection and not from the visits.

The obvious alternative is to make a new cluster for each return. That would fix the line, but it would put two markers on exactly the same spot and split stops that currently share one marker. The grouping is right for markers; it is only wrong as a source for the line. So I keep the clusters as they are and give the line its own ordered list, visitedClusters, filled in the same loop that assigns stops to clusters.

I also considered building the line straight from each stop's own coordinates. In the coordinate-based mode that gives the same result, since a stop joins a cluster only when the coordinates match exactly. In activity mode it does not: there a stop joins the cluster whose first point has the same index, whatever its address. A vertex at the stop's own address could then lie where no marker stands. Using the cluster's position keeps every vertex on a marker in both modes.

Activity mode therefore draws what it draws now. The stops are sorted by index and grouped by index, so stops with equal indexes come one after another and a later stop can never return to an earlier cluster. Two manifests with collection sequences 1 and 2 and delivery sequences 3 and 4, all with geo points, give four clusters and a line of four vertices both before and after.

Consecutive stops in one cluster need a small rule. Two F manifests, the first from P to Q and the second from Q back to P, give stops P, Q, Q, P. Clusters are (1,4) and (2,3), and today's line is just P, Q. Recording every stop would yield P, Q, Q, P, with a zero-length segment in the middle. I add a visit only when the cluster differs from the last one recorded, so the line becomes P, Q, P. For the very first stop LastOrDefault returns null, which differs from any cluster, so no separate check for an empty list is needed.

That second example also shows a limit: with straight segments, P to Q and Q to P lie on top of each other, so the screen looks the same as before. The error becomes visible when the route goes on somewhere after the return, as in the first example. I still want the vertices right in both cases, because the line should mean the same thing whatever the stops happen to be.

The grouping loop itself gets simpler. It now builds a candidate ClusterPoint for every stop, walks all the clusters with an added flag, and discards the candidate if any cluster accepted the stop. It also has no early exit, so in principle several clusters could take the same point. In practice only one can match: a new cluster is created only when none matches, so first-point indexes in activity mode, and positions otherwise, are distinct. FindCluster with FirstOrDefault therefore picks the same cluster, and gives me the single reference I need for the visit.

The order of operations for a new cluster matters and I keep it. The stop goes into Points before the cluster goes into the view model's Clusters. FindCluster reads Points[0] in activity mode, so a cluster in the collection must never be empty, and anything bound to that collection probably expects a filled cluster as well.

Now that line, grouping and filtering all depend on where a stop is, I want that answer in one place. Today the choice between CollectionAddress and DeliveryAddress is written out in both activity additions, in each of the D, F and C cases, and once more in the grouping loop. GetStopPosition answers it from IsCollection, and AddStop uses it to skip a stop without a geo point. AddStop returns whether it added the stop, which lets the stage cases advance stageIndex only then, exactly as they do now. An F manifest with no collection point but a valid delivery point still contributes one stop and uses one number.

I pass AddStop a finished ManifestMapPoint rather than separate values. The index comes from a counter in one mode and from planning sequences in the other, and assigning it in the initializer keeps those assignments as they stand. The cost is a short-lived object for a skipped stop, which is negligible at the size of a load.

Callers need nothing new. The vehicle status details page pushes ManifestMapPage with its arguments, and no signature it touches changes. The cluster collection keeps its contents and order, so whatever reads the first cluster or its first point should find the same values. The comments that describe the line as following the clusters would become false, so they have to change with the behaviour.

A test should pin the vertices for the four-delivery case at four positions with three cluster markers, and for the P, Q, Q, P case at three. It should also check that a load with no repeated address gives one vertex per stop, that stops without a geo point take neither a vertex nor a number, and that the activity-based line is unchanged. The logic works against the page's map and view model, so this probably needs a test that can build the page, or otherwise a manual check with such a load.

@@ -4,7 +4,8 @@
  * load-selection toolbar item. New tracking data from CurrentViewActionCompleted, or a different
  * load chosen in ShowLoads, rebuilds the map through AddTrackingInfoWithClustering. That method
  * turns the selected load's manifests into ordered collection and delivery points, groups them
- * into the view model's Clusters, and draws one marker per cluster joined by a polyline. A
+ * into the view model's Clusters, draws one marker per cluster, and draws a polyline that visits
+ * the clusters in stop order, going back to a cluster when a later stop returns there. A
  * primary-action tap on a cluster pushes LoadDetailsPage, and StatusHistoryCell sizes rows by
  * whether the bound history has a title.
  */
@@ -287,6 +288,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The point a stop is drawn at: the collection address for a collection, the delivery
+		/// address for a delivery.
+		/// </summary>
+		static GeoPoint GetStopPosition(ManifestMapPoint stop)
+		{
+			return stop.IsCollection
+				? stop.Manifest.CollectionAddress.GeoPoint
+				: stop.Manifest.DeliveryAddress.GeoPoint;
+		}
+
+		/// <summary>
+		/// Adds the stop if its address has a geo point, and returns whether it was added.
+		/// </summary>
+		static bool AddStop(List<ManifestMapPoint> stops, ManifestMapPoint stop)
+		{
+			if (!GetStopPosition(stop).HasValue)
+			{
+				return false;
+			}
+
+			stops.Add(stop);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the existing cluster the stop belongs to, or null when it needs a new one. In
+		/// activity mode a stop belongs to the cluster whose first point has the same index;
+		/// otherwise to the cluster with exactly equal coordinates.
+		/// </summary>
+		ClusterPoint FindCluster(ManifestMapPoint stop, bool isActivityBased)
+		{
+			if (isActivityBased)
+			{
+				return CurrentView.Clusters.FirstOrDefault(c => c.Points[0].Index == stop.Index);
+			}
+
+			var position = GetStopPosition(stop);
+			return CurrentView.Clusters.FirstOrDefault(c => c.Position.Lat == position.Lat && c.Position.Long == position.Long);
+		}
+
 		void AddTrackingInfoWithClustering(VehicleTrackingInfo vehicleInfo)
 		{
 			var map = ContentView.FindByName<Map>("xamarinMap");
@@ -336,25 +378,8 @@
 					isActivityBased = true;
 					foreach (var manifest in loadCollection.OrderBy(o => o.ActivityBasedPlanningDeliverySequence))
 					{
-						if (manifest.CollectionAddress.GeoPoint.HasValue)
-						{
-							manifestMapPointList.Add(new ManifestMapPoint()
-							{
-								Manifest = manifest,
-								IsCollection = true,
-								Index = manifest.ActivityBasedPlanningCollectionSequence
-							});
-						}
-
-						if (manifest.DeliveryAddress.GeoPoint.HasValue)
-						{
-							manifestMapPointList.Add(new ManifestMapPoint()
-							{
-								Manifest = manifest,
-								IsCollection = false,
-								Index = manifest.ActivityBasedPlanningDeliverySequence
-							});
-						}
+						AddStop(manifestMapPointList, new ManifestMapPoint { Manifest = manifest, IsCollection = true, Index = manifest.ActivityBasedPlanningCollectionSequence });
+						AddStop(manifestMapPointList, new ManifestMapPoint { Manifest = manifest, IsCollection = false, Index = manifest.ActivityBasedPlanningDeliverySequence });
 					}
 				}
 				else
@@ -367,55 +392,27 @@
 						switch (manifest.StageType)
 						{
 							case "D":
-								if (manifest.DeliveryAddress.GeoPoint.HasValue)
+								if (AddStop(manifestMapPointList, new ManifestMapPoint { Manifest = manifest, IsCollection = false, Index = stageIndex }))
 								{
-									manifestMapPointList.Add(new ManifestMapPoint()
-									{
-										Manifest = manifest,
-										IsCollection = false,
-										Index = stageIndex
-									});
-
 									stageIndex++;
 								}
 								break;
 
 							case "F":
-								if (manifest.CollectionAddress.GeoPoint.HasValue)
+								if (AddStop(manifestMapPointList, new ManifestMapPoint { Manifest = manifest, IsCollection = true, Index = stageIndex }))
 								{
-									manifestMapPointList.Add(new ManifestMapPoint()
-									{
-										Manifest = manifest,
-										IsCollection = true,
-										Index = stageIndex
-									});
-
 									stageIndex++;
 								}
 
-								if (manifest.DeliveryAddress.GeoPoint.HasValue)
+								if (AddStop(manifestMapPointList, new ManifestMapPoint { Manifest = manifest, IsCollection = false, Index = stageIndex }))
 								{
-									manifestMapPointList.Add(new ManifestMapPoint()
-									{
-										Manifest = manifest,
-										IsCollection = false,
-										Index = stageIndex
-									});
-
 									stageIndex++;
 								}
 								break;
 
 							case "C":
-								if (manifest.CollectionAddress.GeoPoint.HasValue)
+								if (AddStop(manifestMapPointList, new ManifestMapPoint { Manifest = manifest, IsCollection = true, Index = stageIndex }))
 								{
-									manifestMapPointList.Add(new ManifestMapPoint()
-									{
-										Manifest = manifest,
-										IsCollection = true,
-										Index = stageIndex
-									});
-
 									stageIndex++;
 								}
 
@@ -430,58 +427,33 @@
 					}
 				}
 
+				// The clusters in the order the stops reach them. A cluster is listed again when a
+				// later stop returns to it from another cluster.
+				var visitedClusters = new List<ClusterPoint>();
+
 				// OrderBy is stable, so points with equal indexes keep their insertion order.
 				foreach (var manifestMapPoint in manifestMapPointList.OrderBy(o => o.Index))
 				{
-					GeoPoint point;
-					if (manifestMapPoint.IsCollection)
-					{
-						point = manifestMapPoint.Manifest.CollectionAddress.GeoPoint;
+					var cluster = FindCluster(manifestMapPoint, isActivityBased);
+					if (cluster != null)
+					{
+						cluster.Points.Add(manifestMapPoint);
 					}
 					else
 					{
-						point = manifestMapPoint.Manifest.DeliveryAddress.GeoPoint;
-					}
-
-					// Each point starts as its own cluster and is used only if no existing cluster
-					// accepts it.
-					var clusterPoint = new ClusterPoint
-					{
-						Position = point
-					};
-
-					clusterPoint.Points.Add(manifestMapPoint);
-					if (CurrentView.Clusters.Count == 0)
-					{
-						CurrentView.Clusters.Add(clusterPoint);
-					}
-					else if (CurrentView.Clusters.Count > 0)
-					{
-						var added = false;
-						// In activity mode points merge with clusters whose first point has the
-						// same index; otherwise they merge on exactly equal coordinates. The loop
-						// does not stop at the first match, so every matching cluster gets the
-						// point.
-						foreach (var c in CurrentView.Clusters)
+						// The point goes in first, so Clusters never holds an empty cluster.
+						cluster = new ClusterPoint
 						{
-							if (isActivityBased)
-							{
-								if (manifestMapPoint.Index == c.Points[0].Index)
-								{
-									c.Points.Add(manifestMapPoint);
-									added = true;
-								}
-							}
-							else if (point.Lat == c.Position.Lat && point.Long == c.Position.Long)
-							{
-								c.Points.Add(manifestMapPoint);
-								added = true;
-							}
-						}
-						if (!added)
-						{
-							CurrentView.Clusters.Add(clusterPoint);
-						}
+							Position = GetStopPosition(manifestMapPoint)
+						};
+						cluster.Points.Add(manifestMapPoint);
+						CurrentView.Clusters.Add(cluster);
+					}
+
+					// Consecutive stops in one cluster count as a single visit.
+					if (visitedClusters.LastOrDefault() != cluster)
+					{
+						visitedClusters.Add(cluster);
 					}
 				}
 
@@ -527,9 +499,13 @@
 					map.MapMarkers.Add(marker);
 					// Storing the marker id on the cluster links the cluster to its map marker.
 					clusterPoint.Id = marker.Id;
-					// The line follows cluster order. Stops 1 and 3 at one address and stop 2
-					// elsewhere give clusters (1,3),(2), so the line has just two vertices.
-					route.Points.Add(marker.Position);
+				}
+
+				// The line follows the visits, not the clusters. Stops 1 and 3 at one address and
+				// stop 2 elsewhere give clusters (1,3),(2) but a line with three vertices.
+				foreach (var visitedCluster in visitedClusters)
+				{
+					route.Points.Add(visitedCluster.Position);
 				}
 
 				map.Polylines.Add(route);
